The mesh settings component takes whatever number arrives on its height input, including NaN and infinity, which a division by zero earlier in a definition easily produces. Such a value ends up in the settings as if it were a real height. The component should instead show an error that names the input and the bad value, and output no settings. Every finite height must keep working as it does today.

When the input at index 1 supplies data, the present code assigns `height.Value` directly to `settings.Height`. The only condition is that `GetData` returned true, which says that something arrived and nothing about whether it is usable. A `GH_Number` wraps a double, and a double can hold NaN or either infinity. In Grasshopper these are ordinary accidents: a ratio with a zero denominator is enough. This component is the last point where the value can still be tied to a specific input, so a bad height that slips through here probably surfaces much later, far from its cause. Whether the `Height` setter has any check of its own still has to be confirmed, but nothing at this call relies on one.

I want a non-finite height to count as a failed solve. The tempting alternative is to skip the assignment, as happens when the input supplies nothing. That would be worse: the user has connected a height, and the component would quietly use the initial one, giving a mesh that looks deliberate and is wrong. Replacing the value with zero has the same flaw. Throwing from a small helper lets the error handling already in `SolveInstance` put the text on the component and send out null, so I need no second way of reporting failure. I still have to check that this handler catches an `ArgumentException`, though a general catch is what I expect there.

The limit should be no stricter than the evidence allows. NaN, positive infinity and negative infinity are never heights. Zero and negative numbers may be meaningful to ARCHICAD or to existing definitions, and nothing at this assignment says otherwise, so they pass through unchanged. I test with `double.IsNaN` and `double.IsInfinity`, since an ordinary comparison against a bound is always false for NaN and would be easy to get wrong. The message takes the input's name from `Params.Input[1]`, so it uses the same name the parameter carries, and it includes the offending value.

With a height of 2.5, the present line stores 2.5, and the new one stores 2.5 too, because the helper returns its argument. With 0.0 / 0.0, the present line stores NaN in `settings.Height` and the solve carries on. Under the new lines the helper throws before the assignment happens, with a message giving the input name, NaN and the statement that no mesh settings were created. 1.0 / 0.0 goes the same way with infinity. An unconnected height never reaches the helper, since the call stays inside the `GetData` condition.

A test should pin down NaN and both infinities, each giving an error and a null output, and should check that 2.5, 0 and -1 arrive in the settings exactly as supplied. It is also worth solving once with nothing on the height input, to show that this remains free of errors and keeps the initial height.

@@ -58,6 +58,28 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Checks that a supplied height is a finite number. Zero and negative heights are passed
+		/// on unchanged; only NaN and the two infinities are refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">	Thrown when the height is not finite. </exception>
+		/// <param name="value">	The height read from the input at index 1. </param>
+		/// <returns>	The same height. </returns>
+		private double RequireFiniteHeight(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// Index 1 is the height input, see RegisterInputParams.
+				var inputName = Params.Input[1].Name;
+				throw new ArgumentException(
+					$"{inputName}: {value} is not a finite number, so no mesh settings were created.");
+			}
+
+			return value;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>	Registers the input parameters. </summary>
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -181,7 +203,10 @@
 				Grasshopper.Kernel.Types.GH_Number height = null;
 				if (dataAccess.GetData(1, ref height))
 				{
-					settings.Height = height.Value;
+					// A division by zero earlier in the definition arrives here as NaN or infinity.
+					// Such a value fails the solve instead of falling back to the initial height,
+					// because the user did supply a height.
+					settings.Height = RequireFiniteHeight(height.Value);
 				}
 
 				Grasshopper.Kernel.Types.GH_Integer bodyStructure = null;
